Filling a LightList in bulk costs more than it should. Adding a sequence goes one element at a time and regrows the buffer repeatedly, even when the size is known up front. Appending or inserting small chunks asks for exactly the space needed, so a run of them can reallocate on every call. Inserting a lazy sequence enumerates it twice, and growing copies slots that hold no elements. Bulk adds and inserts should reallocate rarely, read each sequence once and copy only live elements. List contents and exceptions must stay the same for valid input.

The bulk operations on this list are where most of its data arrives, and each one does avoidable work. AddRange walks the sequence and calls Add for every item, so growth happens by doubling from wherever the capacity stands, even if the sequence could have said how large it is. AddSpan and InsertRange have the opposite problem: they pass the exact total they need to EnsureCapacity, with no headroom for the next call. InsertRange also calls items.Count() and then loops over items again. Finally, the copy during reallocation moves the whole old span, not just the first count elements.

Take an empty list with capacity 8 and a collection of 100 items, assuming the provider returns exactly what is asked for. Today the capacity goes 8, 16, 32, 64, 128: four reallocations, which between them copy 8 + 16 + 32 + 64 = 120 elements just to move them along. If the list asks the collection for its Count first, the request is the larger of 100 and 16, so there is one reallocation to 100. Because count is still zero at that point, nothing old is copied at all.

The exact-fit side shows up with small chunks. With capacity 16 and count 16, appending four spans of 4 elements requests 20, 24, 28 and 32 slots, which means four reallocations if the provider does not round up. Taking the larger of the required total and twice the current capacity gives 32 on the first call, and the other three fit. I want that rule in one private helper used by AddRange, AddSpan and InsertRange, so that a run of bulk writes has the same amortised growth as a run of Add calls. If the doubling overflows it goes negative, and the maximum then falls back to the required total.

I considered putting the doubling into EnsureCapacity itself, but that method is public and also sizes a new list. Someone who asks it for a specific capacity should not receive twice the old one, so it stays as it is. Calling it from AddRange with the exact count would fix a single large add, but would make many small AddRange calls worse than they are now, since those at least double today.

For AddRange, an ICollection<T> can report its size cheaply, so I reserve from that and leave the loop in place for everything else. An array can go further and be copied as a block. I view it through a ReadOnlySpan<T> because a Span<T> over an array whose runtime element type is more derived than T throws, and an array of a derived class passed as a sequence of its base class is legal input today. The przdo code creates its list with chbin.Count and then calls AddRange(chbin), so there the reservation is probably a no-op, and the block copy helps only if chbin is an array.

Shared storage needs care. It probably refuses to grow by throwing, and today AddRange fills the remaining slots before reaching that point. Reserving up front would throw with nothing added, which is a different state for anyone who catches the exception. So I skip the reservation when ownership is elvlk.bxkvv, and take the block copy only if the array fits in capacity - count. An array that does not fit falls through to the old loop and behaves as before.

InsertRange must know the number of items before it shifts the tail, so a pure streaming approach does not work there. For a sequence that is not an ICollection<T>, I read it once into an array and insert from that. This costs a temporary array but avoids running a query twice, and it removes the chance that the two passes disagree on the number of items. A caller can notice that such a sequence is now enumerated once, and that a failure inside it surfaces before the tail has moved.

The reallocation copy becomes span.Slice(0, count). If capacity is 64, count is 10 and a bulk append of 60 arrives, the request is 128 and only 10 elements move instead of 64. The slots past count then hold whatever the new buffer came with. They are not elements, and the copy is already skipped entirely when count is zero, so their contents were not dependable before either.

The other visible difference is Capacity after a bulk call. The 100-item case ends at 100 rather than 128, while small appends end higher than the exact fit. The elements, their order and Count do not change.

Tests should pin the contents after AddRange and InsertRange for an array, a List<T> and a lazy sequence, inserting at the start, middle and end. One should count enumerations of a lazy source and expect one. Others should pass a string[] into a list whose element type is a base of string, provided the constraint on T allows one, and overfill shared storage through AddRange, checking that the slots fill before the exception. A counting provider can confirm that four spans of 4 on a full 16-slot list allocate once.

@@ -113,6 +113,20 @@
 		{
 			throw new ArgumentNullException(bg.ck(16884));
 		}
+		// Shared storage cannot grow, so it is left to the loop below, which fills the remaining
+		// slots before Add throws.
+		if (ownership != elvlk.bxkvv && items is ICollection<T> collection)
+		{
+			GrowForBulk(count + collection.Count);
+		}
+		if (items is T[] array && array.Length <= capacity - count)
+		{
+			// A read-only span accepts arrays of a more derived element type, Span<T> does not.
+			ReadOnlySpan<T> source = array;
+			source.CopyTo(span.Slice(count));
+			count += array.Length;
+			return;
+		}
 		foreach (T item in items)
 		{
 			Add(item);
@@ -126,7 +140,7 @@
 			return;
 		}
 		int required = count + items.Length;
-		EnsureCapacity(required);
+		GrowForBulk(required);
 		items.CopyTo(span.Slice(count));
 		count += items.Length;
 	}
@@ -372,22 +386,31 @@
 		{
 			throw new ArgumentNullException(bg.ck(22017));
 		}
-		// The sequence is enumerated twice, once to count it and once to copy it. It must yield
-		// the same items both times, or count and the written slots will disagree.
-		int num = items.Count();
+		// The number of items must be known before the tail moves. A sequence that is not a
+		// collection is read into an array first, so it is enumerated only once.
+		ICollection<T> collection = (items as ICollection<T>) ?? items.ToArray();
+		int num = collection.Count;
 		if (num == 0)
 		{
 			return;
 		}
-		EnsureCapacity(count + num);
+		GrowForBulk(count + num);
 		int num2 = count - index;
 		// The tail moves right by num before the gap is filled. For example, inserting 2 items at
 		// index 1 into a list of 4 moves 3 elements to positions 3 through 5.
 		span.Slice(index, num2).CopyTo(span.Slice(index + num, num2));
-		int num3 = index;
-		foreach (T item in items)
-		{
-			span[num3++] = item;
+		if (collection is T[] array)
+		{
+			ReadOnlySpan<T> source = array;
+			source.CopyTo(span.Slice(index, num));
+		}
+		else
+		{
+			int num3 = index;
+			foreach (T item in collection)
+			{
+				span[num3++] = item;
+			}
 		}
 		count += num;
 	}
@@ -707,6 +730,20 @@
 	}
 
 	/// <summary>
+	/// Makes room for a bulk write that needs the given total number of slots. The request is at
+	/// least double the current capacity, so a run of small bulk writes reallocates as rarely as
+	/// repeated Add calls do. For example, with capacity 16 a need for 20 requests 32, and a need
+	/// for 100 requests 100. If doubling overflows to a negative value, the need itself is used.
+	/// </summary>
+	private void GrowForBulk(int required)
+	{
+		if (capacity < required)
+		{
+			Reallocate(Math.Max(required, capacity << 1));
+		}
+	}
+
+	/// <summary>
 	/// Reallocation is the only path that replaces the buffer, and it refuses when ownership is
 	/// elvlk.bxkvv, so a list wrapping shared storage can only work within its original capacity.
 	/// The new size never drops below DefaultCapacity: a request of 3 yields 8 slots, and capacity
@@ -727,9 +764,9 @@
 		// storage set up by the int constructor.
 		if (count > 0)
 		{
-			// The whole old span is copied, not just the first count elements. This works because
-			// the new span is at least as long as the old one whenever growth is requested.
-			span.CopyTo(newSpan);
+			// Only the first count elements are copied. Slots past count hold no elements, so
+			// their contents are not carried over to the new buffer.
+			span.Slice(0, count).CopyTo(newSpan);
 			provider.equaz(storage);
 		}
 		storage = newStorage;
